When a device database call fails, little of the cause can be logged in readable form. These bindings give callers a bare error number, and only the corruption code has a name here. A volume identifier placed in a message prints as its type name, and a seek type is just an unsigned number. We want log text that states which operation failed, with the error code and its name where it is a common one, shows the whole volume identifier with the invalid and system values recognisable, and names the seek that was attempted. The native calls themselves must behave as they do today.

The bindings already do the hard part of failure reporting: every import sets SetLastError, so the code survives until a caller asks for it through Marshal.GetLastWin32Error. What is missing is everything after that. The only error constant is ERROR_INTERNAL_DB_CORRUPTION, 1358, and nothing turns a code, a CEGUID or a seek type into words. Each caller has to invent its own message, and the easy choice is to log very little.

The unmount path in the volume code shows the effect. Its warning appends only Data1 of the identifier, one int out of four, and carries no error code. For the system volume that prints 0 and for the invalid marker it prints -1, so a reader has to know the convention. Appending the whole struct is no better today: CEGUID has no ToString of its own, so string concatenation yields the type name and none of the values.

I start with CEGUID, because it is the piece that should simply work inside a concatenated message. Overriding ToString gives four groups of eight hex digits joined by hyphens. InvalidGuid's value comes out as "invalid FFFFFFFF-FFFFFFFF-FFFFFFFF-FFFFFFFF" and the all-zero one as "system 00000000-00000000-00000000-00000000". The prefix needs all four fields to match, through a small private check, so a mounted volume whose Data1 happens to be 0 is not labelled system. The struct gains methods but no fields, so what the native side reads and fills by ref keeps its layout.

For errors I want two entry points. DescribeLastError takes the name of the operation and reads the saved code itself, which suits the usual case straight after a failed import. DescribeError takes a code the caller already holds. The second one matters because the mount path compares WinApi.GetLastError() with ERROR_INTERNAL_DB_CORRUPTION, so some callers already fetch the number their own way, and reading it a second time could give a different answer.

The text is always the operation, then "failed, error" and the decimal number, then a name in brackets when I know one. With "CeUnmountDBVol" and 6 the result is "CeUnmountDBVol failed, error 6 (ERROR_INVALID_HANDLE)". With 1358 it ends in "(ERROR_INTERNAL_DB_CORRUPTION)". A code with no name, say 1450, still gives "CeUnmountDBVol failed, error 1450", so the number is never lost. Zero gets "(none recorded)", because a call can report failure without leaving a code, and a plain 0 in a log is easy to misread as success.

I considered asking the system for message text instead of keeping a short list. Device images probably do not all carry the message tables, and the wording would vary with the device language, which makes logs harder to search. Constant names are stable. I keep the list to codes that a file-backed database plausibly runs into: file not found, access denied, invalid handle, invalid parameter and disk full. They become public constants next to the existing one, with their standard Win32 values, so callers can also compare against them.

Seeks need a little more, since the same function covers four kinds of movement and dwValue means something different for each. DescribeSeek takes the two arguments the native seeks take and returns, for example, "CEDB_SEEK_CURRENT, value 1" for the step to the next record. A type outside the four known constants falls back to "seek type" and its number. I use plain comparisons rather than a switch, because the constants are cast from an enum and a switch would refuse to compile if two members ever shared a value.

Another route would be to wrap each extern in a managed method that logs on failure. I decide against it. It would tie the bindings to one logger, and it would have to judge what counts as failure for each return type, where a seek that finds nothing may be quite ordinary. Leaving the decision to log with the caller and supplying only the text keeps every import signature as it is.

There is one ordering hazard. DescribeLastError has to run before any other native call that sets the error, or it describes the wrong failure, so its comment says so. Building the operation string from a CEGUID or a seek beforehand is safe, since both formatters are purely managed. The opening comment of the file should mention this helper next to Marshal.GetLastWin32Error, as that is where a reader learns how failures are reported.

Tests can cover all of this without a device database. They should pin the invalid and system identifiers, one with only some fields zero, and one ordinary value for the padding. For errors they need a named code, an unnamed one and zero, and for seeks each of the four constants plus an unknown type. The existing warnings can adopt the new text separately; nothing obliges callers to change.

@@ -3,7 +3,7 @@
  * identifier, the seek-type constants, and extern entry points into the platform's coredll plus a
  * NativeHelper library. Volume calls take a CEGUID by ref, and the database calls work on an
  * IntPtr handle returned by an open call. Every import sets SetLastError, so a caller can read
- * Marshal.GetLastWin32Error after a failed call.
+ * Marshal.GetLastWin32Error after a failed call, or get it as log text from DescribeLastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,23 @@
 		public int Data2;
 		public int Data3;
 		public int Data4;
+
+		/// <summary>
+		/// The four fields as hex groups for log text, with the invalid and system values named.
+		/// </summary>
+		public override string ToString()
+		{
+			string fields = Data1.ToString("X8") + "-" + Data2.ToString("X8") + "-" + Data3.ToString("X8") + "-" + Data4.ToString("X8");
+			if (HasAllFields(-1))
+				return "invalid " + fields;
+			if (HasAllFields(0))
+				return "system " + fields;
+			return fields;
+		}
+		private bool HasAllFields(int value)
+		{
+			return Data1 == value && Data2 == value && Data3 == value && Data4 == value;
+		}
 
 		/// <summary>
 		/// All four fields set to -1, a marker distinct from the all-zero value below.
@@ -61,6 +78,14 @@
 		/// Win32 error code 1358, for comparison against the last error after a failed call.
 		/// </summary>
 		public const int ERROR_INTERNAL_DB_CORRUPTION = 1358;
+		/// <summary>
+		/// Further Win32 error codes that DescribeError reports by name.
+		/// </summary>
+		public const int ERROR_FILE_NOT_FOUND = 2;
+		public const int ERROR_ACCESS_DENIED = 5;
+		public const int ERROR_INVALID_HANDLE = 6;
+		public const int ERROR_INVALID_PARAMETER = 87;
+		public const int ERROR_DISK_FULL = 112;
 
 		/// <summary>
 		/// Win32 LocalFree; on success it returns IntPtr.Zero.
@@ -97,6 +122,22 @@
 		public static extern int CeSeekDatabase(IntPtr hDbase, uint dwSeekType, int dwValue, ref uint dwIndex);
 		[DllImport("coredll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int CeSeekDatabaseEx(IntPtr hDbase, uint dwSeekType, int dwValue, short wNumVals, ref uint dwIndex);
+		/// <summary>
+		/// Log text for the seek type and value given to one of the two seek functions above.
+		/// </summary>
+		public static string DescribeSeek(uint dwSeekType, int dwValue)
+		{
+			string name = "seek type " + dwSeekType;
+			if (dwSeekType == CEDB_SEEK_CEOID)
+				name = "CEDB_SEEK_CEOID";
+			else if (dwSeekType == CEDB_SEEK_BEGINNING)
+				name = "CEDB_SEEK_BEGINNING";
+			else if (dwSeekType == CEDB_SEEK_END)
+				name = "CEDB_SEEK_END";
+			else if (dwSeekType == CEDB_SEEK_CURRENT)
+				name = "CEDB_SEEK_CURRENT";
+			return name + ", value " + dwValue;
+		}
 		[DllImport("coredll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool CeDeleteRecord(IntPtr hDbase, int oid);
 
@@ -126,5 +167,30 @@
 		[DllImport("NativeHelper", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int DratarelDBSeekFirstEqualLong(IntPtr hDbase, uint propId, Int64 value);
 
+		// Diagnostics
+		/// <summary>
+		/// Log text for the last error. Call it right after the failed import, before any other
+		/// native call can replace the saved code.
+		/// </summary>
+		public static string DescribeLastError(string operation)
+		{
+			return DescribeError(operation, Marshal.GetLastWin32Error());
+		}
+		public static string DescribeError(string operation, int error)
+		{
+			string text = operation + " failed, error " + error;
+			switch (error)
+			{
+				case 0: return text + " (none recorded)";
+				case ERROR_FILE_NOT_FOUND: return text + " (ERROR_FILE_NOT_FOUND)";
+				case ERROR_ACCESS_DENIED: return text + " (ERROR_ACCESS_DENIED)";
+				case ERROR_INVALID_HANDLE: return text + " (ERROR_INVALID_HANDLE)";
+				case ERROR_INVALID_PARAMETER: return text + " (ERROR_INVALID_PARAMETER)";
+				case ERROR_DISK_FULL: return text + " (ERROR_DISK_FULL)";
+				case ERROR_INTERNAL_DB_CORRUPTION: return text + " (ERROR_INTERNAL_DB_CORRUPTION)";
+				default: return text;
+			}
+		}
+
 	}
 }
